The Chokhmah core's overload sound barely reflects how far the qliphoth level has climbed. The level selects the clip, but the wait between sounds is always drawn from 8 to 20 seconds. A rise can therefore pass unheard for most of that wait, and level 8 sounds no more urgent than level 6.

During a stage, a rise to a level that has a sound should be heard at once, with a fresh wait after it. Waits should be 6 to 15 seconds at level 7 and 4 to 10 from level 8. Lower levels keep today's range, and levels below 6 stay silent.

The sound is driven by one timer. `OnStageStart` arms it with a value from `soundFreq`, which is `new MinMax(8, 20)`, and `Update` draws from the same range each time `RunTimer` returns true. The qliphoth level is read only inside `MakeDefaultSound`, after the timer has already fired. The level therefore decides which clip plays, but it has no influence on when anything plays.

That has two consequences. If the level goes from 5 to 6 just after a wait has begun, nothing is heard until that wait runs out, which can be almost 20 seconds later. The pacing is also flat, because level 8 uses the same 8 to 20 second range as level 6. For a sound meant to signal an overload, both weaken the signal at the moment it matters most.

To hear a rise promptly, I need to remember the level from the previous `Update` and compare. An alternative is a public method that the boss base calls whenever its level changes. `ChokhmahBossBase` already calls `_core.Update()`, though, so polling there needs no new obligation on the caller, and it cannot be missed by some path that raises the level without notifying the core. Comparing two integers on each call is negligible work.

The remembered level needs a clear starting state. I make `_lastLevel` a nullable int and set it to null in `OnStageStart`, so the first `Update` of a stage only records what it finds. Starting from 5 instead would make a stage that opens at level 6 play immediately, although nothing has risen. I also clear it in `SetBossBase`, because a difference between the levels of two boss bases is not a rise either.

The comment at the top requires `SetBossBase` only before the first sound, and I want to keep that promise. `OnStageStart` therefore does not look at `BossBase` and keeps drawing its first wait from `soundFreq`, whatever the level is. The new comparison runs on every `Update`, so it returns false while `BossBase` is null. Without that check, an `Update` that arrives before `SetBossBase` would start throwing, where today it only advances the timer.

A rise and a timer expiry can fall on the same `Update`. I test the rise first in a single condition joined with `||`, so both causes lead to one body that rearms the timer and plays one sound. A rise restarts the wait, so the old countdown cannot fire a moment later and repeat the clip. This relies on `StartTimer` replacing a countdown that is still running, which it probably does, but I have to check that in `UnscaledTimer`.

Only audible rises may take this path. Going from 3 to 4 has no sound, so it should not disturb the timer, and `CheckLevelRise` records the level but returns false. A jump from 5 to 7 gives one sound, the one with suffix 2, not one for each level crossed. A fall is recorded without a sound, so climbing back from 6 to 7 after dropping is announced again, which I think is right because the danger has returned. A rise soon after a regular sound may overlap it, and I accept that in exchange for the prompt signal.

For the pacing, I keep `soundFreq` as it is for everything up to level 6 and add one range for level 7 and one for level 8 and above. Scaling the base range by a factor would need access to the bounds of a `MinMax`, whereas separate ranges need only the constructor and `GetRandomFloat`, both already in use here. They are also easier to tune by ear. The shortest wait becomes 4 seconds, so I should check that the level 8 clip does not run much longer than that. When the level falls, the current wait finishes as drawn, and the longer range applies from the next draw.

Take a stage at level 5 where the timer was armed with 17 seconds and 3 have passed when the level becomes 6. Under the present lines the sound with suffix 1 comes about 14 seconds later. Under the new lines the next `Update` sees 6 against a remembered 5, draws a new wait from 8 to 20 seconds and plays suffix 1 immediately. At a steady level 8, the timer currently rearms with anything from 8 to 20 seconds. With the new lines it rearms from 4 to 10, and the suffix is still 3.

`MakeDefaultSound` now takes the level as a parameter, so the wait and the clip come from the same reading. The threshold 6 is needed in two places, so it becomes `soundMinLevel`, and the suffix is computed as the level minus `soundMinLevel` plus 1. That equals the present `qliphothLevel - 5`, so level 6 gives 1 and level 8 gives 3, as the summary above the method says. I declare the level as an int, which the comparison and subtraction suggest it already is. The top comment and the one over the ranges also need new wording, since both describe timing that no longer holds.

Tests should pin down that the first `Update` of a stage at level 7 is silent, that moving from 5 to 6 plays exactly one sound, and that moving from 3 to 4 plays none and leaves the countdown alone. They should also cover a rise that coincides with an expiry, a drop followed by a new climb, and an `Update` before `SetBossBase`. For the waits, it is enough to check that levels 6, 7 and 8 draw from their own ranges, and that level 9 shares the range of level 8.

@@ -1,8 +1,9 @@
 /*
  * Supplies a boss core creature that combat cannot touch and that plays an overload sound chosen
- * from the boss base's qliphoth level. OnStageStart arms the timer with a random interval, and
- * Update rearms it with a new interval each time it fires. SetBossBase must run before the first
- * sound so that BossBase is available.
+ * from the boss base's qliphoth level. OnStageStart arms the timer with a random interval. Update
+ * plays the sound when the timer fires or when the level rises to one that has a sound, and rearms
+ * the timer each time with an interval that gets shorter at higher levels. SetBossBase must run
+ * before the first sound so that BossBase is available.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,18 @@
     public ChokhmahBossBase BossBase => _bossBase;
 
 
-    // Play sound constantly each every 8 ~ 20 seconds.
-    // Produced sound depends of the qliphoth level of abnormality box.
-    private MinMax soundFreq = new MinMax(8, 20);
+    // Play sound constantly. Intervals are in seconds.
+    // Produced sound and interval depend of the qliphoth level of abnormality box.
+    private MinMax soundFreq = new MinMax(8, 20); // up to level 6
+    private MinMax soundFreqLevel7 = new MinMax(6, 15);
+    private MinMax soundFreqLevel8 = new MinMax(4, 10); // level 8 and above
     private UnscaledTimer _soundTimer = new UnscaledTimer();
+
+    // Lowest qliphoth level that has an overload sound.
+    private const int soundMinLevel = 6;
+
+    // Level seen by the previous Update, or null when there is nothing to compare with yet.
+    private int? _lastLevel;
 
     private const string soundPrefix = "SefiraBoss/Chokhmah/Chokma_Overload";
 
@@ -36,6 +45,7 @@
     public void SetBossBase(ChokhmahBossBase bossBase)
     {
         _bossBase = bossBase;
+        _lastLevel = null;
     }
 
     public override bool IsSensoredInPassage()
@@ -80,31 +90,67 @@
 
     public override void OnStageStart()
     {
+        // The level a stage opens at is not a rise, so forget the one from before.
+        _lastLevel = null;
         _soundTimer.StartTimer(soundFreq.GetRandomFloat());
     }
 
     public void Update()
     {
-        // The timer is rearmed before the sound plays, so each interval is drawn fresh.
-        if (_soundTimer.RunTimer())
+        // A rise and a timer that fires on the same call produce only one sound.
+        if (CheckLevelRise() || _soundTimer.RunTimer())
         {
-            _soundTimer.StartTimer(soundFreq.GetRandomFloat());
-            MakeDefaultSound();
+            int qliphothLevel = BossBase.ChokhmahQliphothLevel;
+
+            // The timer is rearmed before the sound plays, so each interval is drawn fresh.
+            _soundTimer.StartTimer(GetSoundFreq(qliphothLevel).GetRandomFloat());
+            MakeDefaultSound(qliphothLevel);
         }
+    }
+
+    /// <summary>
+    /// Records the current qliphoth level and returns true when it is higher than the recorded one
+    /// and has an overload sound. A fall is recorded too, so climbing back counts as a rise again.
+    /// </summary>
+    private bool CheckLevelRise()
+    {
+        // SetBossBase is only required before the first sound, so it may not have run yet.
+        if (BossBase == null)
+        {
+            return false;
+        }
+
+        int qliphothLevel = BossBase.ChokhmahQliphothLevel;
+        bool risen = _lastLevel.HasValue && qliphothLevel > _lastLevel.Value;
+        _lastLevel = qliphothLevel;
+
+        return risen && qliphothLevel >= soundMinLevel;
+    }
+
+    private MinMax GetSoundFreq(int qliphothLevel)
+    {
+        if (qliphothLevel >= 8)
+        {
+            return soundFreqLevel8;
+        }
+
+        if (qliphothLevel == 7)
+        {
+            return soundFreqLevel7;
+        }
+
+        return soundFreq;
     }
 
     /// <summary>
     /// Levels below 6 are silent; level 6 plays the prefix with suffix 1, and level 8 plays it with
     /// suffix 3.
     /// </summary>
-    private void MakeDefaultSound()
+    private void MakeDefaultSound(int qliphothLevel)
     {
-
-        var qliphothLevel = BossBase.ChokhmahQliphothLevel;
-
-        if (qliphothLevel >= 6)
+        if (qliphothLevel >= soundMinLevel)
         {
-            var num = qliphothLevel - 5;
+            var num = qliphothLevel - soundMinLevel + 1;
             string src = soundPrefix + num;
             MakeSound(src);
         }
